Turning metric parameters into event variables is far more repetitive than it should be. Every optional parameter has its own hand-written null check naming the property twice, flags are turned into text in two different ways, and the rule that a rejected variable is dropped is spelled out separately for strings, integers and JSON. Adding a parameter, or reviewing one, means reading all of that for slips. Please restructure this so that each parameter is a single statement and the drop rule lives in one place. Metrics and events must come out exactly as today: same keys, values, order and exceptions.

CreateMetric is mostly a long run of the same two-line shape: test a property of MetricsParameters for null, then add it to a dictionary under a camel-case key. I count eighteen of these for string variables and three for integer variables. Each one mentions the property in the condition and again in the Add call, and nothing ties the two mentions together. A copied pair with only one half renamed still compiles, and the result is a metric that silently loses a value or fails on a null only in some combinations.

The flags add a second wrinkle. The four poll flags call ToString directly on the nullable and then need the null-forgiving operator, plus a comment explaining why it is there. HasAnonymousInRoom and ShowAdditionalInfo go through Value first and need no such operator. Both spellings give the same text for a non-null flag, so the difference carries no meaning, yet a reader has to stop and work that out.

The other repetition is in the Safe helpers. The string, integer and JSON versions each hold the same try and catch, the same ignored comment and the same fallback return of the builder. Only the setter call differs. The policy for a rejected variable is a real decision, since the event is still sent without it, and today it would have to be altered in three bodies to stay consistent.

I want to express the two rules once each. For parameters the rule is that a null leaves its key out and anything else is added. A small extension on the dictionary, AddIfPresent, can state that, with one overload for string values and one for integers. For setters the rule is that an ArgumentException keeps the builder as it was passed in. A private helper, SetOrKeep, can take the setter as a function and own the only catch.

I considered a table that pairs each key with a function reading the property. It would make the list pure data, but it needs a delegate per row, a separate table for integers, and a loop to apply them, and it makes stepping through one parameter harder. A plain sequence of calls keeps the keys and properties side by side and debuggable. Reflection over the property names would be shorter still, but it would tie the emitted keys to C# names, so a harmless rename would change what is sent. The keys should stay written out as literals.

Flags do not need a third overload. Writing the null-conditional ToString at the call gives a null string for an unset flag and the ordinary text for a set one, and the string overload then handles both. That removes the null-forgiving operators and the split between the two spellings. The comment about the operator has to go as well, because it would describe something that is no longer there. What remains worth saying is how a set flag renders and that an unset one stays null.

Take parameters with PollId "p1", PollQuiz true and PollOptionsCount 3, everything else null. Today the pollId check passes and adds "p1", the pollQuiz check passes and adds "True", and the integer check adds 3 under pollOptionsCount. In the new form AddIfPresent receives "p1", then "True" from the null-conditional call, then the integer 3, and adds the same three entries. Every other call receives null and adds nothing, just as every other condition is false today.

The less obvious inputs are the ones a rewrite like this tends to break. A PollPublished of false is not null, so today it is stored as "False", and the new call yields the same text. An empty Title is not null either and is stored as an empty string; that is why the helper compares with null and does not use an emptiness check. A StatusCode of 0 is also a value, so the integer overload tests for null and then takes Value, and zero is kept under statusCode.

I keep Dictionary.Add inside both overloads and do not switch to the indexer. Each key is still used once in the method, so the comment beside stringVariables remains true. If someone later repeats a key with two non-null values, Add throws, which is the present behaviour and a better signal than quietly overwriting the first value. The calls also stay in their present order, so the dictionaries are filled in the same sequence before Metric.Create receives them. GetPrefix is still called at that same late point, so an action it rejects fails where it does now.

On the builder side, suppose SetVariable throws an ArgumentException for some key with the value "x". Today the catch swallows it and the method returns the eventBuilder it was given. With SetOrKeep the lambda throws the same exception, the shared catch takes it, and the same eventBuilder is returned. If the setter succeeds, its return value is passed straight through in both forms. That matters because later steps must continue from whatever the setter returned, not from the earlier reference.

The catch must stay as narrow as it is. It covers ArgumentException and therefore its subclasses, and the note on the JSON helper says that any other exception passes through to the caller. A delegate call does not wrap exceptions, so an InvalidOperationException raised inside SetVariableAsJson would still surface as itself. The only difference there is two extra frames in the stack trace, SetOrKeep and the lambda.

The three Safe helpers keep their names, parameters and accessibility. The string one is internal, so it is probably used elsewhere in the assembly, and turning it into a one-line body must not disturb that. Keeping the integer version separate also preserves the choice of the numeric SetVariable overload; merging it into something generic could end up sending numbers as text. SetOrKeep and AddIfPresent are private, since neither is meant as a general utility.

The cost is one small closure per variable when an event is built, because each lambda captures the key and value. For a handful of variables per metric I accept that in exchange for a single drop rule. The opening comment should name SetOrKeep as the place where that rule lives, so someone looking for it does not go through the wrappers first.

Tests should pin the outcome, not the helpers. One should fill every parameter and compare both dictionaries with the full expected sets of keys and values, which catches a crossed key or property. A second should leave everything null and expect both to be empty. A third should use false, an empty string and 0 to prove that they are retained. For events, a variable rejected with an ArgumentException should be missing while one set after it is still there; which keys the producer library rejects has to be checked before writing that case.

@@ -3,7 +3,8 @@
  * MetricsParameters. CreateMetric copies each non-null parameter into string or integer variables
  * and picks the prefix through GetPrefix. ToMetricEvent then starts an event from prefix and
  * action, applies the caller's callback, and adds the metric's integer, string and JSON variables
- * through the Safe helpers. Those helpers drop any variable whose setter throws ArgumentException.
+ * through the Safe helpers. Those helpers share SetOrKeep, which drops any variable whose setter
+ * throws ArgumentException.
  */
 using Kontur.Metrika.Api.Producer;
 using Kontur.Metrika.Api.Producer.ApiClient.Dto.Events;
@@ -54,66 +55,62 @@
     {
         // Each key is added at most once, so Dictionary.Add never meets a duplicate here.
         var stringVariables = new Dictionary<string, string>();
-        if (parameters.DomainId != null)
-            stringVariables.Add("domainId", parameters.DomainId);
-        if (parameters.RoomName != null)
-            stringVariables.Add("roomName", parameters.RoomName);
-        if (parameters.ConferenceKey != null)
-            stringVariables.Add("conferenceKey", parameters.ConferenceKey);
+        stringVariables.AddIfPresent("domainId", parameters.DomainId);
+        stringVariables.AddIfPresent("roomName", parameters.RoomName);
+        stringVariables.AddIfPresent("conferenceKey", parameters.ConferenceKey);
 
-        if (parameters.Value != null)
-            stringVariables.Add("value", parameters.Value);
+        stringVariables.AddIfPresent("value", parameters.Value);
 
-        if (parameters.PollId != null)
-            stringVariables.Add("pollId", parameters.PollId);
-        // A non-null bool? renders as "True" or "False". The null-forgiving operator only silences
-        // the nullable warning on ToString.
-        if (parameters.PollPublished != null)
-            stringVariables.Add("pollPublished", parameters.PollPublished.ToString()!);
-        if (parameters.PollAnonymous != null)
-            stringVariables.Add("pollAnonymous", parameters.PollAnonymous.ToString()!);
-        if (parameters.PollMultiSelection != null)
-            stringVariables.Add("pollMultiSelection", parameters.PollMultiSelection.ToString()!);
-        if (parameters.PollQuiz != null)
-            stringVariables.Add("pollQuiz", parameters.PollQuiz.ToString()!);
+        stringVariables.AddIfPresent("pollId", parameters.PollId);
+        // A set bool? renders as "True" or "False"; an unset one stays null and is left out.
+        stringVariables.AddIfPresent("pollPublished", parameters.PollPublished?.ToString());
+        stringVariables.AddIfPresent("pollAnonymous", parameters.PollAnonymous?.ToString());
+        stringVariables.AddIfPresent("pollMultiSelection", parameters.PollMultiSelection?.ToString());
+        stringVariables.AddIfPresent("pollQuiz", parameters.PollQuiz?.ToString());
 
-        if (parameters.Url != null)
-            stringVariables.Add("url", parameters.Url);
-        if (parameters.HttpRequestMethod != null)
-            stringVariables.Add("httpRequestMethod", parameters.HttpRequestMethod);
+        stringVariables.AddIfPresent("url", parameters.Url);
+        stringVariables.AddIfPresent("httpRequestMethod", parameters.HttpRequestMethod);
 
-        if (parameters.ApplicationId != null)
-            stringVariables.Add("applicationId", parameters.ApplicationId);
+        stringVariables.AddIfPresent("applicationId", parameters.ApplicationId);
 
-        if (parameters.Title != null)
-            stringVariables.Add("title", parameters.Title);
-        if (parameters.Tariff != null)
-            stringVariables.Add("tariff", parameters.Tariff);
+        stringVariables.AddIfPresent("title", parameters.Title);
+        stringVariables.AddIfPresent("tariff", parameters.Tariff);
 
-        if (parameters.HasAnonymousInRoom != null)
-            stringVariables.Add("hasAnonymousInRoom", parameters.HasAnonymousInRoom.Value.ToString());
+        stringVariables.AddIfPresent("hasAnonymousInRoom", parameters.HasAnonymousInRoom?.ToString());
 
-        if (parameters.NameMaskingMode != null)
-            stringVariables.Add("nameMaskingMode", parameters.NameMaskingMode);
+        stringVariables.AddIfPresent("nameMaskingMode", parameters.NameMaskingMode);
 
-        if (parameters.PostMaskingMode != null)
-            stringVariables.Add("postMaskingMode", parameters.PostMaskingMode);
+        stringVariables.AddIfPresent("postMaskingMode", parameters.PostMaskingMode);
 
-        if (parameters.ShowAdditionalInfo != null)
-            stringVariables.Add("showAdditionalInfo", parameters.ShowAdditionalInfo.Value.ToString());
+        stringVariables.AddIfPresent("showAdditionalInfo", parameters.ShowAdditionalInfo?.ToString());
 
         // Integer parameters stay numeric and go through the int overload of SetVariableSafe.
         var integerVariables = new Dictionary<string, int>();
-        if (parameters.ExpirationInHours != null)
-            integerVariables.Add("expirationInHours", parameters.ExpirationInHours.Value);
-        if (parameters.PollOptionsCount != null)
-            integerVariables.Add("pollOptionsCount", parameters.PollOptionsCount.Value);
-        if (parameters.StatusCode != null)
-            integerVariables.Add("statusCode", parameters.StatusCode.Value);
+        integerVariables.AddIfPresent("expirationInHours", parameters.ExpirationInHours);
+        integerVariables.AddIfPresent("pollOptionsCount", parameters.PollOptionsCount);
+        integerVariables.AddIfPresent("statusCode", parameters.StatusCode);
 
         // No JSON map is passed, so Metric.Create gives the metric an empty one.
         var metric = Metric.Create(GetPrefix(action), action, integerVariables, stringVariables);
         return metric;
+    }
+
+    /// <summary>
+    /// A null value leaves the key out. Anything else is added, an empty string included.
+    /// </summary>
+    private static void AddIfPresent(this Dictionary<string, string> variables, string key, string? value)
+    {
+        if (value != null)
+            variables.Add(key, value);
+    }
+
+    /// <summary>
+    /// This is the int counterpart; zero counts as a value and is added.
+    /// </summary>
+    private static void AddIfPresent(this Dictionary<string, int> variables, string key, int? value)
+    {
+        if (value != null)
+            variables.Add(key, value.Value);
     }
 
     /// <summary>
@@ -147,47 +144,32 @@
     /// ArgumentException from SetVariable is swallowed and the builder passed in is returned, so
     /// the variable is left out while the event is still built.
     /// </summary>
-    internal static WithPathEventBuilder SetVariableSafe(this WithPathEventBuilder eventBuilder, string key, string value)
-    {
-        try
-        {
-            return eventBuilder.SetVariable(key, value);
-        }
-        catch (ArgumentException)
-        {
-            // ignored
-        }
-
-        return eventBuilder;
-    }
+    internal static WithPathEventBuilder SetVariableSafe(this WithPathEventBuilder eventBuilder, string key, string value) =>
+        eventBuilder.SetOrKeep(builder => builder.SetVariable(key, value));
 
     /// <summary>
     /// This is the int counterpart with the same drop-on-ArgumentException rule, used only by
     /// ToMetricEvent.
     /// </summary>
-    private static WithPathEventBuilder SetVariableSafe(this WithPathEventBuilder eventBuilder, string key, int value)
-    {
-        try
-        {
-            return eventBuilder.SetVariable(key, value);
-        }
-        catch (ArgumentException)
-        {
-            // ignored
-        }
-
-        return eventBuilder;
-    }
+    private static WithPathEventBuilder SetVariableSafe(this WithPathEventBuilder eventBuilder, string key, int value) =>
+        eventBuilder.SetOrKeep(builder => builder.SetVariable(key, value));
 
     /// <summary>
     /// JSON values follow the same rule; any exception other than ArgumentException passes through
     /// to the caller.
     /// </summary>
-    private static WithPathEventBuilder SetVariableAsJsonSafe(this WithPathEventBuilder eventBuilder, string key, object value)
+    private static WithPathEventBuilder SetVariableAsJsonSafe(this WithPathEventBuilder eventBuilder, string key, object value) =>
+        eventBuilder.SetOrKeep(builder => builder.SetVariableAsJson(key, value));
+
+    /// <summary>
+    /// The drop rule of all Safe helpers: the setter's result is returned, or the builder passed
+    /// in when the setter throws ArgumentException.
+    /// </summary>
+    private static WithPathEventBuilder SetOrKeep(this WithPathEventBuilder eventBuilder, Func<WithPathEventBuilder, WithPathEventBuilder> setVariable)
     {
         try
         {
-            return eventBuilder.SetVariableAsJson(key, value);
+            return setVariable(eventBuilder);
         }
         catch (ArgumentException)
         {
